In the SuperStyle group, the multi-account users being followed can drift from the users whose scheme notifications are actually subscribed. An account change that lands during start-up, just before the service begins listening, is missed until some later change. A user can also be subscribed more than once: when account events overlap, when the same user is listed twice, or when one subscription fails partway through. Each current user should be picked up without waiting for another event and subscribed once per stay in the list, and a failed user should be tried again later, so pushes are neither lost nor doubled.

The SuperStyle branch of the constructor calls `CheckUserList` first and only then attaches `AccountService_OnMultiAccountChange` to `OnMultiAccountChange` and `OnAutoLogined`. `CheckUserList` reads the current securities and credit users, subscribes those missing from `UserList`, and replaces `UserList` at the very end. Both halves are sensible alone, but they leave gaps in which the list and the real subscriptions stop matching.

The first gap is at start-up. Suppose the pass sees users {A, B} and C logs in before the handlers are attached. The event for C reaches nobody here, and `UserList` stays {A, B}. C gets no scheme notifications until some unrelated account change triggers another pass. Nothing in that branch looks at the accounts again once the handlers are in place.

The second gap comes from `UserList` being updated only after every subscription is done. Two events share one handler, and an auto-login probably completes on a different thread from a manual account change, though that still has to be checked. With `UserList` {A} and current users {A, B}, two overlapping passes both find B absent and both call `SubscribeSchemeNotifications(B)`. The pass that read the accounts earlier may also assign last, putting an older list over a newer one.

The late assignment does harm on a single thread too. Take an empty `UserList` and current users {A, B}, where subscribing B throws. A is already subscribed, but the assignment is never reached, so `UserList` is still empty and the next pass subscribes A a second time. Likewise, if a user turned up twice among the combined securities and credit users, both entries would pass the `Contains` check, because the list it consults does not change during the loop.

For the start-up gap I run a second pass right after attaching the handlers. From then on, a change either happened before that pass read the accounts, and is picked up by it, or raises an event with a listener. In the usual case the second pass finds nobody new and subscribes nothing. The obvious alternative is to attach the handlers first and make a single pass, but then a failure in the main round of subscriptions would leave a half-built service hooked to `MultiAccountService`. Keeping the initial pass ahead of the handlers means a failure there still leaves nothing attached.

For overlapping passes I split the work into claiming and subscribing. Under a new lock, `UserListLockObj`, a pass reads the current accounts, collects the newcomers and replaces `UserList` at once. In the {A} to {A, B} example, the first pass to take the lock claims B and stores {A, B}; the second then finds B present and has nothing to do. Reading the accounts inside the lock matters as much as the comparison, since it stops an earlier snapshot from being written over a later one.

Holding the lock across the subscriptions as well would be shorter, but I do not want to. `SubscribeSchemeNotifications` probably talks to a server, and it may need another thread, such as the UI thread, to make progress. If that thread were waiting in the same account handler for the lock, both would be stuck. So the lock covers only list work and the reading of the two account collections, and the subscriptions run after it is released.

Claiming early means a failure has to hand the claim back. I count the subscriptions that complete, and in a `finally` block release every claimed user beyond that count. With an empty list and {A, B} where B throws, `UserList` ends as {A}: A is not subscribed again, and the next pass retries B. With {A, B, C}, C was never reached and is released along with B. The exception still propagates, so a failing pass in the handler still skips the refresh that follows it.

The release builds a new list instead of removing items in place. `UserList` is a plain `List<IUser>`, and another reader could be walking it at that moment; swapping the reference leaves such a reader on a consistent older list, which is also how the present code replaces it. I keep `Contains` for the newcomer test, so what counts as the same user does not change, and I add a check against the users already claimed in this pass to cover a user listed twice.

Some behaviour I leave alone on purpose. A user who leaves drops out of `UserList` and is subscribed again on return. Remembering every user ever subscribed would prevent a repeat if the old subscription survives the absence, but it would leave a returning user silent if the subscription ended with the login, and these lines do not say which is true. Securities users still come before credit users, and the stored list still holds the combined accounts as read.

One visible shift is that `UserList` now contains a newcomer while the subscription is still in progress, where before it appeared only afterwards. The comment on the field has to say so. The comment in the account handler needs care too: a pass may now return while an overlapping one is still subscribing the users it claimed, so the handler can promise only that its own newcomers are ready before `TryRefreshSchemeInfos(0L)`. Whether `SubscribeSchemeNotifications` itself reads `UserList` is worth checking, though I do not expect it to.

Tests should pin down the subscription counts. An account added between the first pass and the attaching of the handlers is subscribed without a further event. Two passes held together on {A} to {A, B} subscribe B once. A user present twice is subscribed once. A throw on B leaves A recorded, propagates, and leads to one more attempt for B alone on the next pass. Finally, a user who leaves and comes back is subscribed again, so that this rule is not lost by accident.

@@ -65,8 +65,9 @@
 		private List<int> WaitTransferedList;
 
 		/// <summary>
-		/// Users whose scheme notifications have already been subscribed; CheckUserList compares
-		/// against it to subscribe each user only once.
+		/// Users whose scheme notifications are subscribed or being subscribed right now;
+		/// CheckUserList compares against it to subscribe each user only once. Replaced as a whole
+		/// under UserListLockObj, never changed in place.
 		/// </summary>
 		private List<IUser> UserList;
 
@@ -75,6 +76,11 @@
 		private readonly object BatchEntrustNoLockObj;
 
 		private readonly object WaitTransferedListLockObj;
+
+		/// <summary>
+		/// Guards the compare-and-replace of UserList; not held while users are being subscribed.
+		/// </summary>
+		private readonly object UserListLockObj = new object();
 
 		private bool IsDataTableToCsvRunning;
 
@@ -329,10 +335,13 @@
 			if (groupId == (int)LeafGroup.SuperStyle)
 			{
 				CheckUserList();
-				// Account changes and auto-login share one handler, so either event resubscribes
+				// Account changes and auto-login share one handler, so either event subscribes
 				// new users and refreshes schemes.
 				MultiAccountService.Instance.OnMultiAccountChange += AccountService_OnMultiAccountChange;
 				MultiAccountService.Instance.OnAutoLogined += AccountService_OnMultiAccountChange;
+				// Picks up accounts that changed after the first pass but before the handlers
+				// were attached; normally it finds nobody new.
+				CheckUserList();
 			}
 			else
 			{
@@ -427,24 +436,55 @@
 
 		private void CheckUserList()
 		{
-			// Rebuilt from scratch on each call: securities users first, then credit users.
-			List<IUser> currUsers = new List<IUser>();
-			currUsers.AddRange(MultiAccountService.Instance.MultiSecuUsers);
-			currUsers.AddRange(MultiAccountService.Instance.MultiCreUsers);
-			foreach (var user in currUsers)
-			{
-				// Only users absent from the previous list get a new subscription. With UserList
-				// {A, B} and current users {B, C}, only C is subscribed, and UserList becomes {B,
-				// C}.
-				if (!UserList.Contains(user))
+			// Users claimed by this call; no overlapping call subscribes them.
+			List<IUser> newUsers = new List<IUser>();
+			lock (UserListLockObj)
+			{
+				// Rebuilt from scratch on each call: securities users first, then credit users.
+				// Read under the lock so an older snapshot cannot replace a newer one.
+				List<IUser> currUsers = new List<IUser>();
+				currUsers.AddRange(MultiAccountService.Instance.MultiSecuUsers);
+				currUsers.AddRange(MultiAccountService.Instance.MultiCreUsers);
+				foreach (var user in currUsers)
+				{
+					// With UserList {A, B} and current users {B, C}, only C is claimed, and
+					// UserList becomes {B, C}. A user listed twice is claimed once.
+					if (!UserList.Contains(user) && !newUsers.Contains(user))
+					{
+						newUsers.Add(user);
+					}
+				}
+
+				// Replacing the list, not appending to it, drops users that no longer appear, so
+				// a user who returns later is subscribed again.
+				UserList = currUsers;
+			}
+
+			int subscribedCount = 0;
+			try
+			{
+				foreach (var user in newUsers)
 				{
 					SubscribeSchemeNotifications(user);
+					subscribedCount++;
 				}
 			}
-
-			// Replacing the list, not appending to it, drops users that no longer appear, so a
-			// user who returns later is subscribed again.
-			UserList = currUsers;
+			finally
+			{
+				// After a failure the users not yet subscribed are given back for the next call.
+				if (subscribedCount < newUsers.Count)
+				{
+					ReleaseUsers(newUsers.Skip(subscribedCount).ToList());
+				}
+			}
+		}
+
+		private void ReleaseUsers(List<IUser> users)
+		{
+			lock (UserListLockObj)
+			{
+				UserList = UserList.Where(u => !users.Contains(u)).ToList();
+			}
 		}
 
 		/// <summary>
@@ -461,8 +501,9 @@
 		private void AccountService_OnMultiAccountChange()
 		{
 			CheckUserList();
-			// Runs after CheckUserList so newly added users are already subscribed when schemes
-			// are refreshed; 0L is passed as the argument.
+			// Runs after CheckUserList so the users claimed by this call are already subscribed
+			// when schemes are refreshed; an overlapping call may still be subscribing its own.
+			// 0L is passed as the argument.
 			TryRefreshSchemeInfos(0L);
 		}
 
